Resetting the launcher is all or nothing. Every app entry that counts as resettable is removed from the app layer, and when the browser goes, the stored default item list is emptied too. Code that wants to clear the list but leave one or two entries in place has to reset and then add them back, losing their position. Let a caller of LauncherReset pass the ids that should survive. Kept entries must stay untouched, and keeping the browser must also leave the default item list setting alone. A reset without ids must behave exactly as today.

LauncherReset takes no arguments today. When an app layer is present it collects the ids of components that match a fixed test, which includes the class id org.tizen.browser and the id s/livetv@TVPLUS, and then removes each collected id. Nothing lets a caller influence that selection, so an entry that matches always goes. The only workaround is to add it again afterwards, which does not restore where it was and cannot undo the side effect on the configuration.

That side effect is the part that makes the workaround poor. When the removed name is org.tizen.browser, the loop also empties the AppLayerDefaultItemList string. Someone who wants the browser to stay therefore loses a setting as well as an entry. Whatever I do has to stop the browser from reaching that loop at all, not merely put it back later.

The natural place to decide is where the ids are collected. If a kept id never enters the list, the removal loop needs no new condition: RemoveComponent is not called for it, and the configuration branch cannot fire for it because that branch only looks at names from the list. Filtering inside the removal loop would also work, but it would need care to skip both the removal and the configuration step, and the list would then hold ids that are not really going to be removed.

For the shape of the call, I prefer an overload of LauncherReset that takes a collection of ids, with the parameterless method passing null to it. An optional parameter on the existing method looks shorter, but the class implements a handler interface which probably declares LauncherReset without parameters, and in C# an optional parameter does not satisfy such a member. AppListManagerST creates the handler with new AppLayerHandler(), and probably holds it through that interface, so exposing the choice further up would be a separate step there. A settable property on the handler would avoid the overload, but it would leave state behind that silently affects the next reset.

Take an app layer holding org.tizen.browser, with the same class id, and s/livetv@TVPLUS. Today a reset collects both, removes both and empties the default item list string. With the new overload and a keep collection containing only org.tizen.browser, the list ends up with just s/livetv@TVPLUS, the browser is left where it is, and the setting is not written. With a keep collection containing only s/livetv@TVPLUS, the browser is removed and the setting is emptied, just as now.

Null means that nothing is kept, so the parameterless call selects the same components and logs the same message as before. An empty collection removes the same entries too; only its log line differs, because it reports how many ids were passed. An id that matches no resettable component has no effect, since the keep check only runs on components that already passed the test. The match is against the component ID and not its class id, so passing a class id keeps nothing unless some component has that very ID. Taking ICollection<string> means that a list or a hash set both work, and a set with its own comparer decides how ids are compared.

The existing message says that all webapps are deleted, which would be misleading when some are being kept, so the keep case gets its own wording and each kept id is logged. The comment on the configuration step should also say that a kept browser never gets there, because that is easy to miss when reading the loop alone. When no app layer is set, both forms do nothing beyond the timing wrapper, in line with the present guard.

A test should pin down four things: the parameterless reset still removes every matching component and empties the setting when the browser is among them; keeping the browser leaves both the component and the setting alone; keeping some other id still lets the browser and the setting go; and an unknown id in the collection changes nothing. It is also worth checking that a kept entry holds its place relative to the components that remain, since keeping position is the main gain over adding it back.

@@ -5,8 +5,9 @@
  * directly through SetLauncherLayer. Add and Insert throw when the id is already present, and in
  * the fallback path their results are false or null whatever the launcher manager does.
  * VisibleChildCount and GetAppListComponent read both layers, while Components always asks the
- * launcher manager. LauncherChangedEventArgs is a plain carrier for a change type, an id, a move
- * flag and a new id.
+ * launcher manager. LauncherReset removes the resettable apps from the app layer, either all of
+ * them or all but a given set of ids. LauncherChangedEventArgs is a plain carrier for a change
+ * type, an id, a move flag and a new id.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -215,13 +216,33 @@
             }
         }
 
+        /// <summary>
+        /// Full reset: every resettable app is removed and nothing is kept.
+        /// </summary>
         public void LauncherReset()
+        {
+            LauncherReset(null);
+        }
+
+        /// <summary>
+        /// Removes the resettable apps except those whose component ID is in keepIds. Null or an
+        /// empty collection keeps nothing, and ids that match no resettable app are ignored. Does
+        /// nothing while the app layer is missing.
+        /// </summary>
+        public void LauncherReset(ICollection<string> keepIds)
         {
             using (var ct = new CheckTime("LauncherReset"))
             {
                 if (componentAppLayer != null)
                 {
-                    FSLogger.DebugC("Delete all webapps.");
+                    if (keepIds == null)
+                    {
+                        FSLogger.DebugC("Delete all webapps.");
+                    }
+                    else
+                    {
+                        FSLogger.DebugC("Delete webapps, number of ids to keep: %d1", keepIds.Count);
+                    }
                     List<string> list = new List<string>();
 
                     // IDs are collected first and removed afterwards, so the layer's child list is
@@ -232,6 +253,13 @@
                                 component.ClassID == "org.tizen.browser" ||
                                 component.ID == "s/livetv@TVPLUS")
                         {
+                            // A kept ID never enters the list, so the removal loop below does not
+                            // see it.
+                            if (keepIds != null && keepIds.Contains(component.ID))
+                            {
+                                FSLogger.DebugC("Keep [%s1]", component.ID);
+                                continue;
+                            }
                             list.Add(component.ID);
                         }
                     }
@@ -241,6 +269,7 @@
                         componentAppLayer.RemoveComponent(name);
 
                         // Removing this ID also empties the AppLayerDefaultItemList config string.
+                        // If the caller keeps it, the config string is left as it is.
                         if (name == "org.tizen.browser")
                         {
                             FSLogger.DebugC("Change for empty value");
